Several dialog and URL tests pass even when the behaviour they are named for is broken. The URL test only counts refusals after both calls, so one bad URL raising two messages and the other raising none would still pass. The rename test never checks that an empty name keeps the dialog open, so a dialog that warns and then closes passes anyway. The ALTER helper ignores unexpected message boxes and never confirms the column type was actually selected. Each case should fail when its refusal or selection goes wrong, without changing any expectation it holds today.

Three tests here check something weaker than their names promise. They pass when the checked behaviour is right, but they also pass for some wrong behaviours. That is the bug I want to fix, in the tests themselves, without touching any expected value.

In `OpenDBsRefusesAUrlWithoutQueryOrWithAnotherScheme`, `host.Open` runs on the query-less `DBMS://` URL and then on the `HTTP://` URL. Only afterwards does the test compare `modal.Messages` with two copies of "请检查URL参数是否正确。". Take a view that shows the warning twice for the first URL and silently accepts the second. It still produces exactly two identical messages, and the test passes. The fix is to compare the messages right after the first `Open`, expecting a single copy, and then compare again after the second, expecting two. The final assertion stays as it is, so nothing is loosened. The new check in between pins each refusal to its own URL.

This relies on `modal.Messages` reflecting the messages seen so far each time it is read. `Modal` probably records message boxes into a list as they appear, and the existing `Assert.Equal` against a `string[]` shows it is at least an enumerable of strings. Reading it twice is therefore safe whether it returns a live list or a fresh snapshot.

The `AlterSql` helper has two gaps. First, it wraps `dialog.ShowDialog()` in a `Modal` whose callback sets `comboBox1` and clicks `button1`, but it discards the `Modal` and never looks at its messages. If `FieldModify` showed a warning for one of the drivers and still returned OK with some statement, the test would never notice. Second, assigning `Text` on a combo box is forgiving. If the combo is a drop-down list and "整型" is not among its items, the assignment quietly does nothing and the dialog builds its statement from whatever was selected before. The test would then be checking a statement for a type it never chose, and it could pass only because the default happens to produce `INT`.

To close both gaps I keep the `Modal` in a variable, as the rename test already does, and assert `Assert.Empty(modal.Messages)` after `ShowDialog` inside the `using`. In the callback I read back `comboBox1.Text` right after setting it and store it in a local. After the `using` I assert that local equals "整型". The read-back happens on the form's own control, so it shows whether the selection really took.

I considered giving `AlterSql` a parameter for the column type so more types could be covered. Nothing in this file shows what other types the dialog offers or what SQL they should map to. Inventing expectations for them would be guessing, so the helper keeps its one-argument signature. `FieldModifyWritesTheDriversAlterStatement` calls it exactly as before, and its two expected statements, "ALTER TABLE shop.Orders MODIFY qty INT" for ORACLE and "ALTER TABLE shop.Orders ALTER COLUMN qty INT" for SQLSERVER, stay as they are.

`ReNameFieldRefusesAnEmptyName` has the most serious hole. In the callback it clears `textBox1`, clicks `button1`, then types "amount" and clicks again. After `ShowDialog` it expects OK, exactly one "字段名不能为空！" message, and `fldName` of "amount". Now suppose the dialog's OK handler shows the warning but then lets the dialog close anyway, for instance because `button1` carries `DialogResult.OK` and nothing resets it. The callback keeps running synchronously. The second click still sets `fldName` to "amount", and `ShowDialog` still returns OK. Every assertion passes although the refusal never held the dialog open.

What truly separates refusing from warning-and-closing is the form's `DialogResult` just after the empty click. A refused click must leave it at `DialogResult.None`, or the modal loop would end. So I add a local `afterEmpty`, set it to `form.DialogResult` right after the first `PerformClick`, and after the `using` assert it equals `DialogResult.None`. I start the local at `DialogResult.OK` rather than `None`, so that if the callback never ran, or stopped before that line, the assertion fails instead of passing by default.

I also thought about asserting that `fldName` is still "qty" right after the refused click. That depends on whether the dialog copies the text into `fldName` before or after validating. The lines here do not settle that, and the task is about the dialog staying open, not about when the field is written. I leave it out.

With these changes the current expectations still hold for a correct implementation. A correct view gives one message after the `DBsView`-hosted `DBMS://` open and two after the `HTTP://` open. A correct `FieldModify` shows no message box and accepts "整型". A correct `ReNameField` stays open after the empty click, so `afterEmpty` reads `None`. Each new assertion only adds a way to fail, and no existing assertion is removed or weakened.

Take the rename dialog as an example. Today, a handler that warns and closes yields Messages = ["字段名不能为空！"], DialogResult OK and fldName "amount", so the test passes. Under the new assertions `afterEmpty` is OK, the check against `None` fails, and the broken refusal is reported. For a handler that warns and returns without closing, `afterEmpty` is `None` and the rest is unchanged, so the test still passes.

A second example is the combo box. If "整型" were missing from `comboBox1`, the read-back would return the previous selection, perhaps an empty string. The new `Assert.Equal("整型", chosen)` would then fail, where today the helper would go on to compare a statement built from an unintended type. No production code, public name or fixture outside these three tests changes.

@@ -58,6 +58,7 @@
             using (Modal modal = new Modal())
             {
                 host.Open("DBMS://x/C:\\shop.mdb/Orders");
+                Assert.Equal(new[] { "请检查URL参数是否正确。" }, modal.Messages);
                 host.Open("HTTP://x/C:\\shop.mdb/Orders?driver=ACCESS");
                 Assert.Equal(new[] { "请检查URL参数是否正确。", "请检查URL参数是否正确。" }, modal.Messages);
             }
@@ -69,14 +70,18 @@
             dialog.driver = driver;
             dialog.srcTableName = "shop.Orders";
             dialog.colName = "qty";
-            using (new Modal(form =>
+            string chosen = null;
+            using (Modal modal = new Modal(form =>
             {
                 form.Controls["comboBox1"].Text = "整型";
+                chosen = form.Controls["comboBox1"].Text;
                 ((Button)form.Controls["button1"]).PerformClick();
             }))
             {
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Empty(modal.Messages);
             }
+            Assert.Equal("整型", chosen);
             return dialog.alterSql;
         }
 
@@ -93,11 +98,13 @@
             ReNameField dialog = new ReNameField();
             dialog.fldName = "qty";
             string shown = null;
+            DialogResult afterEmpty = DialogResult.OK;
             using (Modal modal = new Modal(form =>
             {
                 shown = form.Controls["textBox1"].Text;
                 form.Controls["textBox1"].Text = "";
                 ((Button)form.Controls["button1"]).PerformClick();
+                afterEmpty = form.DialogResult;
                 form.Controls["textBox1"].Text = "amount";
                 ((Button)form.Controls["button1"]).PerformClick();
             }))
@@ -106,6 +113,7 @@
                 Assert.Equal(new[] { "字段名不能为空！" }, modal.Messages);
             }
             Assert.Equal("qty", shown);
+            Assert.Equal(DialogResult.None, afterEmpty);
             Assert.Equal("amount", dialog.fldName);
         }
     }
